Marking a figure is slow: each click flips only one of the four fields of a square, so a 14-stone figure takes 112 separate clicks. The right mouse button does nothing on the board. Let it work on whole squares: a press should complete the square under the pointer, or free it if all four fields are already set, and dragging should carry that same result to every square passed, even with quick movements. The counter and START color must follow along, a displayed solution must disappear first, and the window should mention the gesture. Left clicks must behave as before.

The board takes input through one route only. While the buttons are created, each gets a single Click handler, either a method named after the button or the shared button_Click, and nothing listens to the mouse in any other way. A Windows Forms Button raises Click for the left mouse button and the keyboard, not for the right one, so a right press on a field has no effect today. The shared handler flips exactly one entry of Spielfeld per click, which makes the number of clicks equal to the number of fields.

That cost is large for this game. The rule for the green START button accepts multiples of 8 from 16 to 112, so the smallest accepted figure needs 16 clicks and the largest 112. The layout already groups fields in fours, one square of side 3u per group, and tangram figures mostly consist of full squares with some half-filled ones at the edges. The square is therefore the natural unit for a faster gesture, and single clicks stay for the fine work.

I choose the right button over a left drag because a left press on a Button already ends in Click. If painting also started on the left button, every short click would both paint and flip, and I would have to suppress Click for part of the time. That is awkward here, because some fields may have their own named handlers, found by reflection, whose bodies probably repeat the shared one. With the right button there is no overlap, and the line that picks the Click handler stays as it is.

The next question is how a drag learns which square it is over. Using MouseEnter on each button does not work, because the pressed control keeps the mouse captured and the other buttons receive nothing until release. The captured control does keep receiving MouseMove, with coordinates relative to itself. So I convert each position to form coordinates and compute the square from the layout instead of asking which control lies there.

This computation has to be the exact inverse of the placement in InitializeComponent, which currently has 14, 12 and 36 written directly into the lines for u, x and y. If the inverse repeated those numbers, someone could move the board and leave painting aimed at the old place. I give the three values names and use them in both directions. The resulting positions are identical, since only the spelling of the numbers changes.

Take the point (60, 40). The column is (60 - 12) / 42 = 1 and the row is (40 - 36) / 42 = 0, so the square starts at field 5 as long as a row holds more than four fields, which agrees with the placement formula for n = 5. A point at (5, 40) lies left of the board. Integer division truncates toward zero, so (5 - 12) / 42 would give column 0 and wrongly hit the first square; the lower bounds must be tested before dividing. Columns and rows past the end give 0 as well, and 0 is safe as a no-square value because field numbers start at 1.

The four rectangles of a square form a pinwheel with a free middle, as the layout comment says. A press in that gap reaches the form and not a button. It would be odd if a right press worked on the rim of a square and failed in its centre, so the form gets the same three mouse handlers as the buttons. A press elsewhere on the form computes to no square and starts nothing.

What a press does depends on the state of the square. If any of its four fields is free, all four become set; only a completely set square is freed. With two of four fields set, the press adds two and the counter rises by 2, not by 4. The alternative of flipping each field separately would turn a half square into the other half, which is rarely wanted and makes a drag unpredictable. The decision is made once at the press and held for the whole drag, so crossing a square twice cannot undo it.

Fast movement needs care, because Windows does not deliver every pixel. Suppose the pointer goes from x = 20 to x = 150 in one row between two messages. Looking only at the end points would paint columns 0 and 3 and skip 1 and 2. I walk the straight line between the last and the current point in steps shorter than u: a distance of 130 gives 130 / 14 + 1 = 10 steps of 13 pixels, and these land in columns 0, 1, 2 and 3. On an empty board that makes 16 fields, so START is green after one gesture, whereas under the present lines the same right drag leaves the counter at 0 and START dark red.

A shown solution must go before anything is painted. The header comment describes clear2 as the first step of a click for this reason, and the solver files do color fields through anzeige, so button colors cannot be trusted as state. The press therefore calls clear2 first and then reads Spielfeld, never BackColor. Doing this once per press is enough, and it avoids a walk over the whole board on every mouse movement.

The counter display is the part that would otherwise be written a fourth time. button_Click and clear2 contain the same text assignment and the same 16 to 112 test with both colors, and clear sets the red case by hand. Painting needs precisely this, so I move it into one private method and call it from all of them. For clear the result is the same: 0 is a multiple of 8 but lies below 16, so label and button turn dark red. Handlers for individual fields that update the label themselves are unaffected.

A drag can also end without a release arriving, for instance when another window takes over while the button is held. The move handler checks that the right button is still down and stops if it is not, and a new right press resets the state before it even looks for a square. Without that reset, a press outside the board after an interrupted drag could continue the old line. Painting the same square again is harmless, because a field is only touched and counted when its value actually differs.

Nobody discovers a right-button drag by accident, so a small label below the direction buttons names it. The lowest of those ends at y = 430 and the client area is 470 high, so a label at 436 with height 32 fits without resizing the window. It joins the others in the AddRange call.

A test should check that a press on an empty square gives 4 set fields, that a half-filled square is completed to 4, and that a second press frees it again. It should also drag across four squares with a single large move and expect 16 fields and a green START. Points just left of 12, just above 36 and just past the last column and row should change nothing. Finally, a left click before and after a drag should still flip exactly one field, and the counter should always equal the number of true entries in Spielfeld.

@@ -2,7 +2,9 @@
  * Builds the Tangram form: a grid of toggle buttons that marks the target figure, a control panel
  * and a menu, and keeps the button colors in step with the bool array Spielfeld. A click on a
  * field first calls clear2, which removes any shown solution and redraws every button from
- * Spielfeld, then flips that one field and updates the counter. The START button turns green only
+ * Spielfeld, then flips that one field and updates the counter. The right mouse button works on
+ * whole squares: a press sets or frees the four fields of the square under the pointer, and
+ * dragging carries the same result on to every square passed. The START button turns green only
  * when the count equals a whole number of eight-field stones. After a solver has stored solutions,
  * reId turns a stored stone back into its shape Id by matching it against all 71 placements, and
  * anzeige paints the stone's buttons in that Id's color.
@@ -18,6 +20,19 @@
     {
         // Felder des Spielfelds, Buttons[n] ist Feld n (1..400)
         private Button[] Buttons = new Button[Welt.Buttonanzahl + 1];
+        // Lage des Spielfelds im Formular in Pixeln; ein Quadrat ist 3 Rastereinheiten breit.
+        // InitializeComponent und QuadratAn rechnen beide mit diesen Werten.
+        private const int Rastereinheit = 14;
+        private const int RasterLinks = 12;
+        private const int RasterOben = 36;
+        /// <summary>
+        /// State of a drag with the right mouse button: malenAktiv is true while it lasts, malWert
+        /// is the value every passed square receives, and letzterMalpunkt is the last pointer
+        /// position in form coordinates.
+        /// </summary>
+        private bool malenAktiv;
+        private bool malWert;
+        private Point letzterMalpunkt;
         // werden in InitializeComponent über ihren Namen gesetzt
 #pragma warning disable 0649
         private Button button105, button106, button107, button108, button109, button110, button111, button112, button113, button114;
@@ -33,10 +48,12 @@
         private Button button400;
 #pragma warning restore 0649
         /// <summary>
-        /// Shows AnzahlGesetzterFelder; button_Click, clear and clear2 rewrite its text and switch
-        /// its color between DarkRed and Green in step with btnStart.
+        /// Shows AnzahlGesetzterFelder; FelderzahlAnzeigen rewrites its text and switches its color
+        /// between DarkRed and Green in step with btnStart.
         /// </summary>
         private Label lblGesetzteFelder;
+        // Hinweis auf das Malen mit der rechten Maustaste
+        private Label lblMalhinweis;
         private Button btnZuruecksetzen;
         private Button btnFigur1;
         private Button btnFigur2;
@@ -109,17 +126,18 @@
         /// Spaltenanzahl exceeds 4. A field with the button's name, if present, receives it by
         /// reflection; a method named button&lt;n&gt;_Click becomes its handler, and because
         /// CreateDelegate is told not to throw, a missing method yields null and the shared
-        /// button_Click is used instead.
+        /// button_Click is used instead. The fields and the form itself also pass the right mouse
+        /// button on to the painting of whole squares.
         /// </summary>
         private void InitializeComponent()
         {
             // Spielfeld: 10 x 10 Quadrate zu je 4 Dreiecken (oben, rechts, unten, links), jedes
             // Dreieck als Rechteck an seiner Seite des Quadrats (Windrad, Mitte frei)
-            int u = 14;
+            int u = Rastereinheit;
             for (int n = 1; n <= Welt.Buttonanzahl; n++)
             {
-                int x = 12 + (((n - 1) % Welt.Spaltenanzahl) / 4) * 3 * u;
-                int y = 36 + ((n - 1) / Welt.Spaltenanzahl) * 3 * u;
+                int x = RasterLinks + (((n - 1) % Welt.Spaltenanzahl) / 4) * 3 * u;
+                int y = RasterOben + ((n - 1) / Welt.Spaltenanzahl) * 3 * u;
                 int dreieck = (n - 1) % 4;
                 Button button = new Button();
                 if (dreieck == 0) { button.SetBounds(x + 1, y + 1, 2 * u - 1, u - 1); }
@@ -134,8 +152,11 @@
                 if (feld != null) { feld.SetValue(this, button); }
                 EventHandler handler = (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), this, button.Name + "_Click", false, false);
                 button.Click += handler ?? button_Click;
+                MalenAnschliessen(button);
                 Controls.Add(button);
             }
+            // The free middle of each square belongs to the form, so a press there arrives here.
+            MalenAnschliessen(this);
 
             btnStart = new Button();
             btnStart.SetBounds(450, 36, 150, 40);
@@ -190,6 +211,9 @@
             btnunten.SetBounds(500, 400, 50, 30);
             btnunten.Text = "unten";
             btnunten.Click += btnunten_Click;
+            lblMalhinweis = new Label();
+            lblMalhinweis.SetBounds(450, 436, 200, 32);
+            lblMalhinweis.Text = "Rechte Maustaste (auch ziehen): ganze Quadrate setzen oder freigeben";
 
             menuStrip1 = new MenuStrip();
             dateiToolStripMenuItem = new ToolStripMenuItem("Datei");
@@ -200,7 +224,7 @@
             dateiToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { speichernUnterToolStripMenuItem, öffnenToolStripMenuItem, beendenToolStripMenuItem });
             menuStrip1.Items.AddRange(new ToolStripItem[] { dateiToolStripMenuItem, hinweiseUndInformationenToolStripMenuItem });
 
-            Controls.AddRange(new Control[] { btnStart, lblGesetzteFelder, lblGefundeneLoesungen, btnZurueck, btnVor, btnZuruecksetzen, btnFigur1, btnFigur2, btnFigur3, btnoben, btnLinks, btnrechts, btnunten, menuStrip1 });
+            Controls.AddRange(new Control[] { btnStart, lblGesetzteFelder, lblGefundeneLoesungen, btnZurueck, btnVor, btnZuruecksetzen, btnFigur1, btnFigur2, btnFigur3, btnoben, btnLinks, btnrechts, btnunten, lblMalhinweis, menuStrip1 });
             MainMenuStrip = menuStrip1;
             ClientSize = new Size(660, 470);
             Text = "Tangram";
@@ -234,18 +258,114 @@
                 AnzahlGesetzterFelder--;
                 Spielfeld[nummer - 1] = false;
             }
+            FelderzahlAnzeigen();
+        }
+
+        /// <summary>
+        /// Schreibt AnzahlGesetzterFelder in das Label und färbt Label und START-Button grün, wenn
+        /// die Zahl eine Figur aus ganzen Steinen ergibt, sonst dunkelrot.
+        /// </summary>
+        private void FelderzahlAnzeigen()
+        {
             lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
             // Each stone covers eight fields, so a multiple of 8 from 16 to 112 is a figure of 2
             // to 14 stones; e.g. 40 fields means 5 stones and turns green, while 36 stays red.
-            if (AnzahlGesetzterFelder % 8 == 0 && AnzahlGesetzterFelder >= 16 && AnzahlGesetzterFelder <= 112)
-            {
-                lblGesetzteFelder.ForeColor = Color.Green;
-                this.btnStart.BackColor = Color.Green;
-            }
-            else
-            {
-                lblGesetzteFelder.ForeColor = Color.DarkRed;
-                this.btnStart.BackColor = Color.DarkRed;
+            bool ganzeSteine = AnzahlGesetzterFelder % 8 == 0 && AnzahlGesetzterFelder >= 16 && AnzahlGesetzterFelder <= 112;
+            Color farbe = ganzeSteine ? Color.Green : Color.DarkRed;
+            lblGesetzteFelder.ForeColor = farbe;
+            btnStart.BackColor = farbe;
+        }
+
+        /// <summary>
+        /// Verbindet ein Feld oder das Formular mit dem Malen ganzer Quadrate.
+        /// </summary>
+        private void MalenAnschliessen(Control flaeche)
+        {
+            flaeche.MouseDown += Malen_MouseDown;
+            flaeche.MouseMove += Malen_MouseMove;
+            flaeche.MouseUp += Malen_MouseUp;
+        }
+
+        /// <summary>
+        /// Rechte Maustaste gedrückt: ein volles Quadrat wird frei, jedes andere ganz gesetzt.
+        /// Derselbe Wert gilt für alle Quadrate, über die danach gezogen wird.
+        /// </summary>
+        private void Malen_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) { return; }
+            // Ends a drag whose release never arrived, even if this press misses the board.
+            malenAktiv = false;
+            Point punkt = PointToClient(((Control)sender).PointToScreen(e.Location));
+            int erstesFeld = QuadratAn(punkt);
+            if (erstesFeld == 0) { return; }
+            // As with a click, a shown solution disappears before the figure changes.
+            clear2();
+            malWert = false;
+            for (int i = 0; i < 4; i++)
+            {
+                if (!Spielfeld[erstesFeld - 1 + i]) { malWert = true; }
+            }
+            malenAktiv = true;
+            letzterMalpunkt = punkt;
+            QuadratMalen(erstesFeld);
+            FelderzahlAnzeigen();
+        }
+
+        private void Malen_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!malenAktiv) { return; }
+            if ((e.Button & MouseButtons.Right) == 0)
+            {
+                malenAktiv = false;
+                return;
+            }
+            // The pressed control keeps the mouse during the drag, so the position is relative to
+            // it and has to be converted before the square can be found.
+            Point punkt = PointToClient(((Control)sender).PointToScreen(e.Location));
+            int dx = punkt.X - letzterMalpunkt.X;
+            int dy = punkt.Y - letzterMalpunkt.Y;
+            // Steps shorter than one Rastereinheit, so a quick movement skips no square.
+            int schritte = Math.Max(Math.Abs(dx), Math.Abs(dy)) / Rastereinheit + 1;
+            for (int i = 1; i <= schritte; i++)
+            {
+                QuadratMalen(QuadratAn(new Point(letzterMalpunkt.X + dx * i / schritte, letzterMalpunkt.Y + dy * i / schritte)));
+            }
+            letzterMalpunkt = punkt;
+            FelderzahlAnzeigen();
+        }
+
+        private void Malen_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right) { malenAktiv = false; }
+        }
+
+        /// <summary>
+        /// Gibt die Nummer des ersten der vier Felder des Quadrats zurück, in dem der Punkt
+        /// (Formularkoordinaten) liegt, oder 0 außerhalb des Spielfelds.
+        /// </summary>
+        private int QuadratAn(Point punkt)
+        {
+            // Checked before dividing, because -7 / 42 is 0 and would hit the first column.
+            if (punkt.X < RasterLinks || punkt.Y < RasterOben) { return 0; }
+            int spalte = (punkt.X - RasterLinks) / (3 * Rastereinheit);
+            int zeile = (punkt.Y - RasterOben) / (3 * Rastereinheit);
+            if (spalte >= Welt.Spaltenanzahl / 4 || zeile >= Welt.Buttonanzahl / Welt.Spaltenanzahl) { return 0; }
+            return zeile * Welt.Spaltenanzahl + spalte * 4 + 1;
+        }
+
+        /// <summary>
+        /// Gibt den vier Feldern ab erstesFeld den Wert malWert; 0 bedeutet kein Quadrat.
+        /// </summary>
+        private void QuadratMalen(int erstesFeld)
+        {
+            if (erstesFeld == 0) { return; }
+            for (int nummer = erstesFeld; nummer < erstesFeld + 4; nummer++)
+            {
+                // Fields that already have the value are not counted again.
+                if (Spielfeld[nummer - 1] == malWert) { continue; }
+                Spielfeld[nummer - 1] = malWert;
+                Buttons[nummer].BackColor = malWert ? Color.DimGray : Color.White;
+                AnzahlGesetzterFelder += malWert ? 1 : -1;
             }
         }
 
@@ -275,11 +395,9 @@
             AnzahlGesetzterFelder = 0;
             btnZurueck.Visible = false;
             btnVor.Visible = false;
-            lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
             // A single space empties the label's visible text.
             lblGefundeneLoesungen.Text = " ";
-            lblGesetzteFelder.ForeColor = Color.DarkRed;
-            btnStart.BackColor = Color.DarkRed;
+            FelderzahlAnzeigen();
         }
 
         /// <summary>
@@ -305,21 +423,10 @@
                     Buttons[i + 1].BackColor = Color.White;
                 }
             }
-            lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
             lblGefundeneLoesungen.Text = " ";
             btnVor.Visible = false;
             btnZurueck.Visible = false;
-            // Same 16..112, multiple-of-8 rule as in button_Click.
-            if (AnzahlGesetzterFelder % 8 == 0 && AnzahlGesetzterFelder >= 16 && AnzahlGesetzterFelder <= 112)
-            {
-                lblGesetzteFelder.ForeColor = Color.Green;
-                btnStart.BackColor = Color.Green;
-            }
-            else
-            {
-                lblGesetzteFelder.ForeColor = Color.DarkRed;
-                btnStart.BackColor = Color.DarkRed;
-            }
+            FelderzahlAnzeigen();
         }
 
         /// <summary>
